Tilt steering assumes one fixed way of holding the device: the forward-pitch mapping expects a set vertical tilt and steering expects the device level sideways. Players who hold it differently drift or pitch nonstop. Let them calibrate the current hold as neutral, and let them reset it.

In onAlive the accelerometer is sampled straight into horizontal2 and smoothAccel. smoothAccel is then remapped into Vertical2, from [-0.6, -0.9] in the default mode or [-0.7, -1] when selectedMode is 30, and clamped to [-1, 1]. So zero pitch input only happens when the device's y acceleration is about -0.75, or -0.85 in the other mode. Zero turn input only happens when x sits within the 0.05 dead zone around 0. Nothing lets a player choose a different resting hold. Holding the phone more upright, at y = -0.5, gives 1 + (0.1 × -2 / -0.3) ≈ 1.67 in the default mode (assuming ExtensionMethods.Remap is the usual linear remap, like the file's own remap). That clamps to 1, so the swimmer pitches at the full bendXAngle the whole time.

I want a calibration that UI code can call, not new Remap ranges. Moving the ranges would also change how far the player must tilt for full input, and the ranges differ by mode. Adding an offset to the raw samples keeps both ranges and the dead zone as they are and only slides the neutral point. CalibrateTilt stores two offsets. The y offset is the current mode's neutral value minus the current reading. The x offset is the negated current reading. ResetTiltCalibration sets both back to zero. Both offsets start at zero, so a player who never calibrates sees exactly today's behaviour.

With the phone held at y = -0.5 in the default mode, calibrating stores -0.75 - (-0.5) = -0.25. The next sample becomes -0.75, which remaps to 0. Tilting forward to -0.65 then gives an effective -0.9 and full input, as a -0.9 hold did before. A resting x of 0.1 becomes 0 after calibration, so the dead zone now applies around the new rest.

The neutral y is read from selectedMode when calibrating. If the mode changed later, the calibration would be off by 0.1 and would need redoing. The offsets apply only where the accelerometer is sampled, so the joystick paths are unaffected. A test should check three things: with zero offsets the samples are unchanged; after calibrating at a given reading, that same reading yields Vertical2 = 0 and horizontal2 = 0; after a reset, the raw values come back.

@@ -143,6 +143,28 @@
     /// </summary>
     private float lastInputTime;
     public GameObject playerAnim;
+    /// <summary>
+    /// Offsets added to every accelerometer sample in onAlive; both are 0 until CalibrateTilt runs.
+    /// </summary>
+    private float accelXOffset;
+    private float accelYOffset;
+
+    /// <summary>
+    /// Takes the way the device is held right now as neutral, so it gives no pitch or turn input.
+    /// </summary>
+    public void CalibrateTilt()
+    {
+        // Readings that remap to zero pitch: -0.85 for selectedMode 30, -0.75 otherwise.
+        float neutralY = selectedMode == 30 ? -0.85f : -0.75f;
+        accelYOffset = neutralY - Input.acceleration.y;
+        accelXOffset = -Input.acceleration.x;
+    }
+
+    public void ResetTiltCalibration()
+    {
+        accelXOffset = 0;
+        accelYOffset = 0;
+    }
 
     void OnEnable()
     {
@@ -348,8 +370,9 @@
         // 0.033 s per frame) this passes every frame.
         if (Time.timeSinceLevelLoad - lastInputTime > 0.01f)
         {
-            horizontal2 = Input.acceleration.x;
-            smoothAccel = Input.acceleration.y;
+            // Calibration offsets shift the neutral hold; they are 0 unless CalibrateTilt was called.
+            horizontal2 = Input.acceleration.x + accelXOffset;
+            smoothAccel = Input.acceleration.y + accelYOffset;
             lastInputTime = Time.timeSinceLevelLoad;
         }
         // selectedMode chooses between two device-tilt ranges for forward pitch; the result
